After an arc is removed from the board, the applier still recognises its handle. A later update or second removal can act on the discarded arc and be reported as done, and re-adding revives it. A removed arc that this applier added should no longer be found through its own records.

Arc lookup goes to the given parent object first and then to arcsDict, which holds every arc this instance has added. Removal calls RemovePCBObject on the board, sets HasModifications and logs success, but leaves the dictionary alone. The entry therefore outlives the arc it points to, and any later difference with the same handle can resolve to a primitive that is no longer on the board.

Take an arc with handle "A1" that this instance added, with no parent supplied. At present, removing it leaves "A1" mapped to the same object, so a second removal finds it, calls RemovePCBObject again and logs "removed" once more. With the entry dropped, the second removal finds nothing in the dictionary and stops before reaching the board. An addition of "A1" after the removal likewise creates a new primitive instead of reusing the discarded one.

I want to drop the entry at the point of removal rather than have each lookup check whether the arc is still on the board. The dictionary is this class's own record, and removal is the moment it becomes wrong. The entry goes after RemovePCBObject returns, so if that call throws, the arc stays known. Dictionary.Remove simply returns false for an absent key, so an arc that was found through its parent and never added by this instance needs no separate branch. The board, component and dimension appliers each construct their own ArcChangesApplier, so forgetting a handle in one does not disturb the others.

The parent lookup still comes first, so an arc that a group keeps returning after removal would still be found; whether that can happen has to be checked separately. The header comment says the dictionary holds each arc added, which stops being true, so it needs to mention removal. A test should add, remove and then remove again with the same handle and no parent, expecting one board removal, and should also check that adding after a removal gives a different primitive.

@@ -1,11 +1,11 @@
 /*
  * Applies comparison differences of kind "Arc" to the destination board as ordinary arc
  * primitives. An arc is looked up first in the given parent object and then in arcsDict, which
- * holds each arc this instance has added. Adding reuses a found arc or creates a new primitive,
- * writes all property values, stamps the handle, and registers the arc with the board and, when
- * the parent is a group, with that group. Updating writes only the changed properties, and
- * removing takes the arc off the board. Property writes are bracketed by BeginModify and EndModify
- * and count how many setters succeeded.
+ * holds each arc this instance has added and not removed since. Adding reuses a found arc or
+ * creates a new primitive, writes all property values, stamps the handle, and registers the arc
+ * with the board and, when the parent is a group, with that group. Updating writes only the
+ * changed properties, and removing takes the arc off the board and out of arcsDict. Property
+ * writes are bracketed by BeginModify and EndModify and count how many setters succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +103,11 @@
         }
 
         DestinationBoard.RemovePCBObject(arc);
+
+        // Forget the arc as well, so that a later difference with the same handle does not resolve
+        // to a primitive that is no longer on the board. Arcs found only through the parent have
+        // no entry here, and Remove then does nothing.
+        arcsDict.Remove(changes.GetHandle());
 
         HasModifications = true;
         LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" removed");
